The entitlement for the agreement to receiver-organization link only answers for one attribute at a time. A link is only useful with both ends set, so callers must combine several answers themselves. Let them ask directly whether a role may modify both ends, and whether a required end is closed to that role. Existing per-attribute answers must stay as they are.

Today each method of this class asks the role info one question about one attribute and hands the answer back unchanged. isRequiredReceiverOrganization is typical: it passes the entity id 281478574440477 and the attribute id 281478574440484 to isRequired and returns the result. That suits a form deciding how to draw one field. It does not suit code deciding whether to offer the link at all, because a link joins an agreement to a receiver organization and the answer depends on both ends.

I see two separate questions. The first is whether the role may modify both ends, which is what setting up a link by hand needs. The second is whether some end is required while the role may not modify it, meaning the role cannot supply a value it is obliged to give. They are not opposites: an end that is locked but optional makes the first answer false without making the second true. One combined boolean would blur that, so I add isModifyAllowedBothEnds and isRequiredEndLocked. Generic relations and item type stay out of both, since they are not ends of the link.

Take a role for which both ends are required, the agreement is modifiable and the receiver organization is not. At present isRequiredReceiverOrganization returns true, and the caller still has to fetch the modify answer and pair the two up. With the new methods, isModifyAllowedBothEnds returns false and isRequiredEndLocked returns true. If the receiver organization is optional instead, isModifyAllowedBothEnds is still false, but isRequiredEndLocked becomes false too, provided the agreement stays modifiable.

I build both methods on the existing per-attribute methods rather than calling roleInfo with the ids again. The ids are then not written out again, and because those methods are virtual, a subclass that overrides one of them is reflected in the combined answers. Both start with the agreement and stop as soon as the result is settled, so isRequiredEndLocked makes between two and four lookups and isModifyAllowedBothEnds one or two. Nothing is cached, in line with the rest of the class. The class comment says every method returns the role info's answer unchanged, which stops being true, so it has to separate the single-attribute methods from the two combined ones.

The home class builds this object from the session's role info, and the constructor is untouched, so that keeps working. The new methods sit on the class only; code that holds the object through its interface probably cannot reach them without a cast, and widening the interface is a separate decision because other implementers may exist. A test should use a role info with chosen answers and pin down four cases: both ends modifiable, only one modifiable, a locked end that is required, and a locked end that is optional. The locked cases should be tried on each end in turn, so that a mix-up between agreement and receiver organization would show.

@@ -1,9 +1,10 @@
 /*
  * Reports, for one role, whether each attribute of the agreement to receiver-organization link may
- * be modified and whether it is required. Every method passes two boxed longs to modifyAllowed or
- * isRequired on the role info given at construction: this entity's id, the same in every method,
- * and an attribute id. Each method returns that answer unchanged, and nothing is cached, so every
- * call consults the role info again.
+ * be modified and whether it is required. Every single-attribute method passes two boxed longs to
+ * modifyAllowed or isRequired on the role info given at construction: this entity's id, the same in
+ * every such method, and an attribute id, and returns that answer unchanged. The two methods at the
+ * end judge the link as a whole by combining the answers for its two ends, the agreement and the
+ * receiver organization. Nothing is cached, so every call consults the role info again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -81,5 +82,24 @@
         {
             return roleInfo.isRequired(new java.lang.Long(281478574440477L), new java.lang.Long(281478574440484L));
         }
+        // True only when the role may modify the agreement and the receiver organization alike, which
+        // is what setting up a link by hand needs.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isModifyAllowedBothEnds()
+        {
+            return isModifyAllowedAgreement() && isModifyAllowedReceiverOrganization();
+        }
+        // True when at least one end of the link is required although the role may not modify it, so
+        // the role cannot supply that value itself. An end that is locked but optional does not count,
+        // so this is not the opposite of isModifyAllowedBothEnds.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isRequiredEndLocked()
+        {
+            if (isRequiredAgreement() && !isModifyAllowedAgreement())
+            {
+                return true;
+            }
+            return isRequiredReceiverOrganization() && !isModifyAllowedReceiverOrganization();
+        }
     }
 }
